The prognosis and thinning-report results report a failed lookup only through a NotFoundCause string. Code that does not check it carries on with figures that are null, and the reason is lost. In a report the cause sits one level down, inside each area's summary, so it is easier still to miss.

Callers should be able to ask a result or a whole report to fail loudly. The error should say what was looked up, give the cause, and for a report name every affected area. Anyone who does not ask must see no difference, and the transferred properties must stay as they are.

The convention in these types is that a lookup which finds nothing still returns an object, and the only sign of failure is a string called NotFoundCause. PrognosisWithAreasDTO, PrognosisWithPopulationsDTO and SumDTO each declare it as their first property, above nullable figures such as AreaHa. Nothing connects the two. A caller who forgets the string reads null for an area or a percentage and cannot tell a failed lookup from a figure that simply was not supplied.

The report is the worst case. GallringReportDTO has no cause of its own; it holds DataSummaryForAreas, and each entry has a GallringData of type SumDTO. To learn that one area failed, a caller has to loop over the array, step into the summary and test the string there. A report with three areas where only the second failed looks healthy at the top level.

The second weakness is that the cause stands alone. PrognosisWithPopulationsDTO does not say which object it was asked about, since that information lives in PrognosisWithPopulationsRequestDTO as TraktNr, MachineKey, ObjectKey and CalculationAreaKeys. If a caller raises an error from the bare cause, whoever reads it has the reason but not the subject, and with several objects in progress that is not much help.

I want one opt-in step per result that turns a set cause into an exception. Each of the three result types gets an EnsureFound method, and so does the report. They all go through a single check in a new GallringNotFoundException, so the rule for when a cause counts as set and the wording of the message exist once. The exception also exposes NotFoundCause by itself, so a caller can show the plain reason to a user without cutting it out of a longer text.

I consider throwing from the NotFoundCause setter and reject it. These are transfer objects, so a serializer probably fills them through their setters, and an exception there would break reading a perfectly valid answer. I also avoid a computed property such as a found flag, because a public getter could end up in serialized output and alter the transferred shape. Methods are ignored by the usual serializers, which makes them the safe place for this.

The check treats null, empty and whitespace-only causes as no failure. The types do not state what a blank cause means, but a failure with no reason would yield an error that ends in nothing, and a service that fills the field with a blank on success is at least plausible. Whether any service sends a blank cause for a real failure still has to be checked; if one does, that case stays silent just as it is today.

For the populations result, EnsureFound takes the request, because the header comment already says the two types pair up and the request is where the identifying values are. The request describes itself with TraktNr, MachineKey, ObjectKey and the number of calculation area keys. I leave Wkt out on purpose: a geometry text can run very long and would bury the cause. Passing null for the request is tolerated, and the message then names only the kind of lookup, since failing on a missing description would hide the error that matters.

Take a populations result whose NotFoundCause is "Outside geometry", for a request with TraktNr "4711", MachineKey "M1", ObjectKey 12 and keys 5 and 6. Today the caller holds an object with that string and nothing happens unless it looks. With the new method the call throws "No data found for prognosis with populations, TraktNr '4711', MachineKey 'M1', ObjectKey 12, 2 calculation area key(s): Outside geometry". With a null cause the same call returns quietly.

For the report I collect every failed area before throwing rather than stopping at the first. Whoever fixes the input would otherwise meet the areas one by one. Areas are named by position, counted from 1, together with the total, because the area type has no name or key that I would trust as a label. With ObjectName "Norra", ContractNummer "C-17", three areas and the cause "No prognosis" on the second, the message reads "No data found for report with ObjectName 'Norra', ContractNummer 'C-17': area 2 of 3: No prognosis". If the third fails as well, its entry follows after a semicolon.

Gaps in the report must not cause a null reference in the very method meant to give clear errors. A null DataSummaryForAreas counts as zero areas, and a null entry or a null GallringData is passed over. I do not report a missing GallringData as a failure, because there is no cause to quote and an area with images only may be legitimate. When no area has a cause the joined text is empty, and the shared check lets it through.

PrognosisWithAreasDTO carries its own identifiers, so its method needs no argument. On a failed lookup those are probably unset, in which case the message shows empty quotes and an ObjectKey of 0. I accept that, since it honestly shows what the result held and the cause still follows. SumDTO has no identifiers to offer, so its message only says that a summary was not found; its comment says it is reused by ThinningReportDTO and SubareaDTO, and code working with those gains the same step on each summary.

Compatibility is simple. Every existing property keeps its name, type and accessors, no constructor changes, and nothing throws unless one of the new methods is called. The exception derives directly from Exception, so a caller can catch it specifically without also catching unrelated state errors. The report's list of causes needs System.Collections.Generic; everything else comes from System. The header comment should mention the new route from cause to exception, since it is the overview of these shapes.

Tests should pin down that null and blank causes never throw on any of the four types, that a set cause throws with the exact message and with NotFoundCause holding the reason, and that a null request still produces the cause. For the report they should cover a null array, a null entry, an area without GallringData, and two failed areas out of three appearing in order with the right positions. A serialization round trip showing an unchanged set of properties would guard the transferred shape.

@@ -3,9 +3,11 @@
  * CalculationAreaKeys, MachineKey and ObjectKey, which are the same properties
  * PrognosisWithPopulationsRequestDTO sends alongside Wkt, and PrognosisWithPopulationsDTO pairs
  * with that request. SumDTO and PopulationDTO hold the summarized stand figures, and
- * GallringReportDTO nests a SumDTO per area next to raw image bytes.
+ * GallringReportDTO nests a SumDTO per area next to raw image bytes. The EnsureFound methods turn
+ * a NotFoundCause into a GallringNotFoundException.
  */
 using System;
+using System.Collections.Generic;
 namespace EvdaNix.Shared.UNICUM.GallringWeb
 {
     public class GallringReportDTO
@@ -22,6 +24,26 @@
         /// Holds one entry per area, each with its own images and SumDTO.
         /// </summary>
         public GallringReportArea[] DataSummaryForAreas { get; set; }
+        /// <summary>
+        /// Throws if the GallringData of any area carries a NotFoundCause. Every such area is named
+        /// by its position in DataSummaryForAreas, counted from 1.
+        /// </summary>
+        public void EnsureFound()
+        {
+            var causes = new List<string>();
+            int count = DataSummaryForAreas == null ? 0 : DataSummaryForAreas.Length;
+            for (int i = 0; i < count; i++)
+            {
+                GallringReportArea area = DataSummaryForAreas[i];
+                SumDTO data = area == null ? null : area.GallringData;
+                if (data != null && !string.IsNullOrWhiteSpace(data.NotFoundCause))
+                {
+                    causes.Add(string.Format("area {0} of {1}: {2}", i + 1, count, data.NotFoundCause));
+                }
+            }
+            string subject = string.Format("report with ObjectName '{0}', ContractNummer '{1}'", ObjectName, ContractNummer);
+            GallringNotFoundException.ThrowIfNotFound(subject, string.Join("; ", causes));
+        }
         /// <summary>
         /// Raw bytes; this type does not fix an image format.
         /// </summary>
@@ -33,6 +55,27 @@
         public byte[] ImageGallringssyrka { get; set; }
         public byte[] ImageVolymEfterGallring { get; set; }
         public SumDTO GallringData { get; set; }
+    }
+
+    /// <summary>
+    /// Raised by the EnsureFound methods. The message names what was looked up and ends with the
+    /// cause, while NotFoundCause holds the cause alone.
+    /// </summary>
+    public class GallringNotFoundException : Exception
+    {
+        public GallringNotFoundException(string subject, string notFoundCause)
+            : base(string.Format("No data found for {0}: {1}", subject, notFoundCause))
+        {
+            NotFoundCause = notFoundCause;
+        }
+        public string NotFoundCause { get; private set; }
+        internal static void ThrowIfNotFound(string subject, string notFoundCause)
+        {
+            if (!string.IsNullOrWhiteSpace(notFoundCause))
+            {
+                throw new GallringNotFoundException(subject, notFoundCause);
+            }
+        }
     }
 
     public class PopulationDTO
@@ -62,6 +105,15 @@
     public class PrognosisWithAreasDTO
     {
         public string NotFoundCause { get; set; }
+        /// <summary>
+        /// Throws if NotFoundCause is set; identifiers missing from this result show up as empty.
+        /// </summary>
+        public void EnsureFound()
+        {
+            string subject = string.Format("prognosis with areas, TraktNr '{0}', MachineKey '{1}', ObjectKey {2}",
+                TraktNr, MachineKey, ObjectKey);
+            GallringNotFoundException.ThrowIfNotFound(subject, NotFoundCause);
+        }
         public string TraktNr { get; set; }
         public decimal? AreaHa { get; set; }
         public decimal? TraktAreaHa { get; set; }
@@ -90,6 +142,15 @@
     public class PrognosisWithPopulationsDTO
     {
         public string NotFoundCause { get; set; }
+        /// <summary>
+        /// Throws if NotFoundCause is set. This result has no identifiers of its own, so the message
+        /// takes them from the request; a null request only makes the message less specific.
+        /// </summary>
+        public void EnsureFound(PrognosisWithPopulationsRequestDTO request)
+        {
+            string subject = "prognosis with populations" + (request == null ? null : ", " + request.Describe());
+            GallringNotFoundException.ThrowIfNotFound(subject, NotFoundCause);
+        }
         public decimal? AreaHa { get; set; }
         public decimal? PercentageOfInGeometryCovered { get; set; }
         public decimal? PercentageOfCalculationAreasCovered { get; set; }
@@ -110,6 +171,15 @@
         public int[] CalculationAreaKeys { get; set; }
         public string MachineKey { get; set; }
         public int ObjectKey { get; set; }
+        /// <summary>
+        /// Identifies the request in error messages. Wkt is left out because it can be very long.
+        /// </summary>
+        internal string Describe()
+        {
+            int keyCount = CalculationAreaKeys == null ? 0 : CalculationAreaKeys.Length;
+            return string.Format("TraktNr '{0}', MachineKey '{1}', ObjectKey {2}, {3} calculation area key(s)",
+                TraktNr, MachineKey, ObjectKey, keyCount);
+        }
     }
 
     /// <summary>
@@ -119,6 +189,13 @@
     public class SumDTO
     {
         public string NotFoundCause { get; set; }
+        /// <summary>
+        /// Throws if NotFoundCause is set.
+        /// </summary>
+        public void EnsureFound()
+        {
+            GallringNotFoundException.ThrowIfNotFound("summary", NotFoundCause);
+        }
         public decimal? AreaHa { get; set; }
         public decimal? AreaKvarHa { get; set; }
         public decimal? Gallringsstyrka { get; set; }
